Filters and node factories in the configuration name their types by string. Today a type that lives outside this component's own assembly is only found if the entry spells out the assembly as well; a plain full type name is logged and skipped, even when the assembly is already loaded. Let an entry give just the namespace and type name when a loaded assembly has a suitable type. If several loaded assemblies offer one, skip the entry and log which assemblies they are. Entries that work today must resolve exactly as before, and an entry that names an assembly must never be satisfied from another.

Both kinds of configured entry go through the same call today. CreateFilter passes filter.Type to Type.GetType, and the node factory loop passes nodeFactory.Type to it. That method looks in the calling assembly and the core library when the name carries no assembly part, and nowhere else. The comment above the filter lookup says as much: otherwise the result is null and the filter is skipped with a log entry. So the limit is a known property of the lookup, and whoever writes the configuration has to work around it.

A concrete entry shows the effect. Suppose a filter is configured as Sample.Filters.HiddenFolderFilter, the class sits in an assembly called Sample.Filters, and that assembly is already loaded. Type.GetType returns null, the log gets "Repository filter type Sample.Filters.HiddenFolderFilter not found", and the filter is missing from the result. The message is misleading, because the type is there in the process; only the assembly name is absent from the string.

With the new lookup the same entry first goes to Type.GetType and again gets null. The name has no comma, so I then ask each loaded assembly for a type of that full name. One assembly answers with a concrete class that implements IRepositoryFilter, and that type is returned. From there CreateFilter continues just as it does for an assembly-qualified name.

I keep Type.GetType as the first step and return its result untouched. That is what protects existing configurations: any name it resolves today still yields the same type, with no extra condition on it. In particular I do not apply the interface check to that result, because a type of the wrong kind already has its own handling further on, and this feature has no reason to alter that. The call moves into a private method of the same class, so the calling assembly it depends on stays the same too.

An alternative is to add this component's neighbours to a fixed list of assemblies to search, or to append a default assembly name to short names. Both guess at where extensions live, and an extension is exactly the thing this class cannot know in advance. Going through the assemblies of the current AppDomain needs no such list and no new configuration field. I also prefer it to scanning a folder for files, which would load code merely because it happens to lie there.

A name with an assembly part must not fall through to the search. If an entry says Sample.Filters.HiddenFolderFilter, Sample.Filters and that assembly cannot be found, picking a class of the same name from somewhere else would ignore what the author wrote. I treat any comma in the name as the sign of an assembly part. This also excludes generic names whose type arguments are assembly-qualified, which is conservative: such an entry simply keeps the result it has now, a null type and a log entry.

An empty name needs care as well. Type.GetType returns null for an empty string, whereas Assembly.GetType throws an ArgumentException for one. Without a check, every loaded assembly would produce an exception for one blank entry. The method therefore returns null for an empty name before it starts searching, and the callers report the entry as they do today. A null name still fails inside Type.GetType, at the same call as before.

The search can find more than one match, and I do not want load order to decide between them. If two assemblies each contain a suitable Sample.Filters.HiddenFolderFilter, choosing the first would make the active filter depend on which assembly happens to be loaded earlier. Instead the entry is skipped and the log lists the full names of the assemblies concerned, which is precisely what the author needs in order to qualify the name. The caller's own "not found" message follows that one, which I accept, since the first entry explains the cause.

To keep false ambiguities out, only types that can serve count as candidates. A class that shares the name but does not implement the expected interface is ignored, and so are abstract types and open generic definitions, which cannot be instantiated. The open generic case matters because such a plain name is skipped today, and handing the definition to the container would probably turn a skipped entry into an exception. The interface is passed in, so filters and node factories share one method while each asks for its own contract.

Type forwarding is a subtler source of duplicates. Asking an assembly for a type it forwards can return the type from the assembly that really defines it. Two assemblies would then answer with the identical Type object, and a plain count would report an ambiguity that does not exist. I check whether the type is already in the list before adding it, so one type counts once however many assemblies lead to it.

Looking a type up can also fail outright, for example when a file the type depends on cannot be loaded. Even with throwOnError set to false, Assembly.GetType may throw in that situation. I put a try around each assembly, log the exception with the type name and the assembly name, and go on with the next one. An unrelated broken assembly then cannot prevent a match elsewhere, which fits this file's rule that one bad entry does not stop the others.

Timing deserves a comment in the code. Filters are created inside the constructor, and the component constructs this factory with its container and configuration, so a short filter name needs its assembly loaded before that moment. Node factories are looked up each time their list is built, so for them the assemblies loaded at that later point count. I do not try to load anything on demand: a short name says nothing about which file to load, and a qualified name already covers that case.

The documentation has to follow. The header says types are found with Type.GetType, which is no longer the whole story, so it gains a sentence on the second step. The configuration parameter is where someone setting up the component would look, so the rule belongs there too. The comment in CreateFilter about assembly-qualified names becomes wrong and is replaced, with the explanation of the comma moving to the method that tests for it.

Tests should go through the constructor and the registered node factory list, since the lookup itself is private. I would pin a short name for a filter and for a node factory in a separate loaded assembly, a qualified name that still resolves, and a qualified name with an unknown assembly that stays skipped although a class of that name is loaded. Two assemblies with the same suitable type name should yield no instance, while a same-named class without the interface should not get in the way. A blank type name should still be skipped without an exception.

@@ -5,11 +5,14 @@
  * extends the base icon manager with the configured images, and CreateMessageBox supplies the
  * WorkVisual message box. Types are named by string, found with Type.GetType and created through
  * the container; entries that cannot be resolved are skipped, so one bad entry does not stop the
- * others.
+ * others. A full type name without its assembly, which Type.GetType does not find outside this
+ * assembly and the core library, is looked up in the loaded assemblies; it is used only if there
+ * is exactly one suitable type of that name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Media.Imaging;
 using BelneVel.CoreUtil.DependencyInjection;
 using BelneVel.CoreUtil.Logging;
@@ -33,7 +36,10 @@
     /// Initializes a new instance of the <see cref="WorkOnlineFactoryWorkVisual"/> class.
     /// </summary>
     /// <param name="container">The component's container.</param>
-    /// <param name="configuration">The component's configuration.</param>
+    /// <param name="configuration">
+    /// The component's configuration. The filter and node factory types it names may leave out the
+    /// assembly if that assembly is already loaded and the full type name is unambiguous.
+    /// </param>
     public WorkOnlineFactoryWorkVisual(IContainer container, IWorkOnlineFactoryConfiguration configuration)
       : base(container, configuration.RepositoriesRootPath)
     {
@@ -41,7 +47,9 @@
       // with a NullReferenceException before this line runs.
       this.configuration = configuration;
       // A null filter list gives no filters; instances are added in configuration order, and
-      // entries that yield null are dropped.
+      // entries that yield null are dropped. The types are looked up right here, so a filter that
+      // is named without its assembly needs that assembly to be loaded before this constructor
+      // runs.
       foreach (RepositoryFilter filter in configuration.Filters ?? new List<RepositoryFilter>())
       {
         IRepositoryFilter instance = this.CreateFilter(filter);
@@ -89,10 +97,9 @@
 
     private IRepositoryFilter CreateFilter(RepositoryFilter filter)
     {
-      // Type.GetType finds types outside the calling assembly and the core library only when the
-      // name is assembly-qualified; otherwise it returns null and the filter is skipped with a log
-      // entry.
-      Type type = Type.GetType(filter.Type);
+      // The name may be assembly-qualified or just the full type name of a filter in a loaded
+      // assembly; if it leads to no type or to several, the filter is skipped with a log entry.
+      Type type = FindType(filter.Type, typeof(IRepositoryFilter));
       if (type == null)
       {
         DebugLogger.WriteError(DebugLogger.DefaultCategory, "Repository filter type " + filter.Type + " not found");
@@ -122,7 +129,9 @@
       // 5, 5 give the first 5, then the second 5, then 1.
       foreach (NodeFactory nodeFactory in (this.configuration.NodeFactories ?? new List<NodeFactory>()).OrderByDescending(f => f.Priority))
       {
-        Type type = Type.GetType(nodeFactory.Type);
+        // For a name without an assembly, the assemblies loaded at this moment count, not those
+        // loaded when the factory was constructed.
+        Type type = FindType(nodeFactory.Type, typeof(INodeFactory));
         // A missing type and a type that is not an INodeFactory both end up null and are logged
         // the same way.
         INodeFactory instance = type == null ? null : this.Container.Create(type) as INodeFactory;
@@ -137,5 +146,64 @@
 
       return factories;
     }
+
+    /// <summary>
+    /// Finds a configured type. Whatever Type.GetType resolves is taken as it is; a full type name
+    /// without an assembly that it does not know is looked up in the loaded assemblies.
+    /// </summary>
+    /// <param name="typeName">The type name from the configuration.</param>
+    /// <param name="contract">The interface a type from the loaded assemblies must implement.</param>
+    /// <returns>The type, or null if there is no suitable type or more than one.</returns>
+    private static Type FindType(string typeName, Type contract)
+    {
+      Type type = Type.GetType(typeName);
+      if (type != null)
+        return type;
+
+      // A comma introduces the assembly part. Such a name already says where the type lives, so a
+      // type of the same name in another assembly must not stand in for it.
+      if (string.IsNullOrEmpty(typeName) || typeName.Contains(","))
+        return null;
+
+      List<Type> candidates = FindLoadedTypes(typeName, contract);
+      if (candidates.Count > 1)
+      {
+        // Taking the first one would make the result depend on the order of loading.
+        string assemblies = string.Join("; ", candidates.Select(t => t.Assembly.FullName).ToArray());
+        DebugLogger.WriteError(DebugLogger.DefaultCategory, "Type name " + typeName + " is ambiguous, it exists in " + assemblies);
+        return null;
+      }
+
+      return candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Collects the types of the given full name from all loaded assemblies, as far as they
+    /// implement the contract and can be instantiated.
+    /// </summary>
+    private static List<Type> FindLoadedTypes(string typeName, Type contract)
+    {
+      List<Type> types = new List<Type>();
+      foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        // The lookup can throw even with throwOnError false, for example if a dependency of the
+        // type is missing; the remaining assemblies are still searched.
+        try
+        {
+          Type type = assembly.GetType(typeName, false);
+          if (type == null || type.IsAbstract || type.ContainsGenericParameters)
+            continue;
+          // An assembly that forwards the type returns the same instance as the one defining it.
+          if (contract.IsAssignableFrom(type) && !types.Contains(type))
+            types.Add(type);
+        }
+        catch (Exception ex)
+        {
+          DebugLogger.WriteError(ex, "Type " + typeName + " could not be looked up in " + assembly.FullName);
+        }
+      }
+
+      return types;
+    }
   }
 }
